Long log messages are cut into chunks at a fixed character count, and the cut can land between the two halves of a surrogate pair. Japanese text with emoji or rare kanji then shows broken characters at the chunk edges. A message of exactly the chunk size is also tagged as sliced although it fits in one chunk. Cuts should keep every character whole, and only messages that really need splitting should be tagged.

SliceLog turns the message into a string and decides to slice with `! (m.Length < maxlength_g)`. It then walks the string in fixed steps of maxlength_g, which is 14336 characters, and takes each chunk with Substring. The cut position depends only on the index. The code never looks at what character sits there. Strings are UTF-16, so any character outside the basic plane is stored as a high surrogate followed by a low surrogate. When index 14335 holds a high surrogate, chunk 0 ends on a lone high half and chunk 1 starts with a lone low half. Unity prints both as replacement glyphs.

The slice test has a related off-by-one. A message of exactly 14336 characters makes slice true, so it is logged as a single chunk prefixed with the green Sliced(0) tag. It is never actually split. The condition should be `m.Length > maxlength_g`. Then anything that fits in one chunk is logged unchanged, the same way 14335 characters already are.

To keep pairs whole, a chunk must be able to end one character early, and the next chunk must start where the previous one stopped. A fixed step of maxlength_g cannot express that, so the loop has to step by the length of the chunk it just logged. I move `length` out of the loop body and use it as the step. In the sliced branch it becomes the smaller of the remaining characters and maxlength_g. It drops by one when the chunk is not the last and its final character is a high surrogate. In the unsliced branch it becomes m.Length, so the loop still runs once. I could instead pad the next chunk's start or strip lone halves afterwards, but that would drop or duplicate characters. Shortening the cut loses nothing.

Edge cases: the `length > 1` guard means a chunk never shrinks to zero, so the loop always advances. The `i + length < m.Length` check leaves the final chunk alone, so a string that really ends on a stray high surrogate is logged as is. An empty string still logs nothing. The comments that describe the old fixed step and the old 14336 boundary become false and have to be rewritten. The prefix text, the chunk numbering and the delegate call stay unchanged.

Take 30000 characters with a surrogate pair at indices 14335 and 14336. Today the chunks start at 0, 14336 and 28672 and have lengths 14336, 14336 and 1328, and both halves of the pair come out broken. Afterwards the chunks start at 0, 14335 and 28671, have lengths 14335, 14336 and 1329, and the pair stays whole at the head of chunk 1. With no pair at a cut, the output is identical to today. A message of exactly 14336 plain characters now logs unchanged with no Sliced(0) tag. Tests should pin both of these cases, plus 14337 characters, which still gives two tagged chunks of 14336 and 1.

@@ -217,20 +217,21 @@
             // message must not be null, since ToString is called on it directly.
             string m = message.ToString ();
 
-            // Slicing starts at exactly maxlength_g, 14 * 1024 = 14336 characters: a
-            // 14336-character message is logged as one prefixed chunk, while 14335 characters are
-            // logged unchanged.
-            bool slice = ! (m.Length < maxlength_g);
+            // Slicing starts only above maxlength_g, 14 * 1024 = 14336 characters: a message of
+            // up to 14336 characters fits in one chunk and is logged unchanged.
+            bool slice = m.Length > maxlength_g;
 
             int sliceCount = 0;
 
-            // The loop steps by maxlength_g and never runs for an empty string, so nothing is
-            // logged. For example, 30000 characters give i = 0, 14336 and 28672, which log two
-            // chunks of 14336 characters and a last chunk of 1328.
-            for (; i < m.Length; i += maxlength_g) {
+            // Length of the current chunk; the loop steps by it, so a chunk shortened below
+            // maxlength_g moves the next one back. The loop never runs for an empty string, so
+            // nothing is logged. For example, 30000 characters with no surrogate pair on a cut
+            // give i = 0, 14336 and 28672, which log two chunks of 14336 characters and a last
+            // chunk of 1328.
+            int length = maxlength_g;
+
+            for (; i < m.Length; i += length) {
                 string n;
-
-                int length;
 
                 if (slice) {
                     // Each chunk is prefixed with a green Sliced(n) tag, where n is its zero-based
@@ -241,17 +242,23 @@
                     sliceCount ++;
 
                     // 文字数
-                    length = maxlength_g;
-
                     // The last chunk takes only the characters that remain, so Substring never
                     // reads past the end.
-                    n += m.Substring (i, (m.Length - i) < length ? (m.Length - i) : length);
+                    length = (m.Length - i) < maxlength_g ? (m.Length - i) : maxlength_g;
+
+                    // A chunk that would end on the first half of a surrogate pair stops one
+                    // character early, so the pair stays whole at the start of the next chunk.
+                    if (length > 1 && i + length < m.Length && char.IsHighSurrogate (m[i + length - 1])) {
+                        length --;
+                    }
+
+                    n += m.Substring (i, length);
                 } else {
-                    // An unsliced message runs the loop once, because i + 14336 already passes its
-                    // length.
+                    // An unsliced message runs the loop once, because its whole length is taken
+                    // as the step.
                     n = m;
 
-                    length = maxlength_g;
+                    length = m.Length;
                 }
 
                 // context is null for the overloads without one; either way the delegate calls
